The five random emotion setters in PenguinEmotion (idle, display, walk, flop, dead) are near-identical. Each repeats the lazy-initialisation check and the same pick-an-index-and-show-it steps. Start, SetEmotion and SetNormal repeat the same initialisation check again. Any fix to how a random pick works, or to when initialisation runs, has to be made in many places. Please consolidate this so the logic lives in one place. Every public method must behave exactly as it does now, including when it is called before Start.

Today the lazy-initialisation check `if (isInit == false) { Init(); }` is written out eight times. It appears in Start, in each of the five random setters, in SetEmotion and in SetNormal. The five random setters also share the same tail. Each one draws `Random.Range(0, pool.Length)` and passes the chosen entry to SetEmotion. The only thing that differs between them is which pool field they read. The comment explaining that the integer Random.Range excludes its maximum sits only on SetRandomIdleEmotion, even though it applies equally to the other four. All of this is copy-and-paste structure, not five distinct behaviours.

I want two small private helpers. EnsureInit holds the guard and runs Init once. SetRandomEmotion takes a pool, draws the index and calls SetEmotion. Start and SetEmotion then call EnsureInit. Each random setter calls EnsureInit and then SetRandomEmotion with its own pool. SetNormal is exactly SetEmotion with Emotion.Normal, so it just delegates to SetEmotion and picks up the guard from there.

The obvious way to go further would be to fold the init guard into SetRandomEmotion as well and make each setter a single line. That would be wrong, and the reason is the order in which C# evaluates things. An argument like `idleEmotions` is read before the callee's body runs. The comment above Init says the pools are rebuilt there and replace any inspector arrays. If SetRandomIdleEmotion were the first call on a fresh component, the helper would receive whatever array the field held before Init. That is probably null or an inspector-assigned array, not the rebuilt pool. So each public setter has to call EnsureInit itself before it names its pool field. I am leaving a short comment there so nobody collapses it later.

SetEmotion still calls EnsureInit even when it is reached through SetRandomEmotion. That means a second check of `isInit` on the random path. It is one boolean test and it keeps SetEmotion safe as a public entry point, so I accept it. ShowEmotion and UpdateEmotion stay outside the guard, as they do now. The header comment already lists them as the exceptions, and it stays accurate because every other public setter still triggers Init first, just through EnsureInit.

Behaviour for callers should be identical. Penguin calls SetRandomWalkEmotion, SetRandomDeadEmotion, SetRandomFlopEmotion and SetEmotion with Evil or Silly. PenguinDisplay calls SetRandomIdleEmotion, SetRandomDisplayEmotion and SetEmotion with Sleep. None of these signatures change. The new helpers are private, so nothing outside the class can start depending on them.

Take a concrete case. On a fresh component, SetRandomIdleEmotion is called and Random.Range(0, 3) returns 1. Today the guard runs Init, the idle pool becomes Flat, Sleep, Normal, and index 1 yields Sleep, which goes through SetEmotion. Under the new lines, EnsureInit runs Init first, then `idleEmotions` is read as that same three-entry pool. SetRandomEmotion draws from 0 to 2, gets 1, and SetEmotion receives Sleep. The flop pool has two entries, so Random.Range(0, 2) only ever gives 0 or 1, that is Flat or Sleep, in both versions. A second example: SetNormal called before Start used to run the guard and set Normal. Now SetEmotion runs the same guard and sets Normal, so currentEmotion ends up Normal either way.

The edge cases are the first-call ordering above and a pool that is empty. An empty pool cannot happen today, because Init always rebuilds every pool with at least two entries. I am not adding handling for it, so that nothing changes. The Random.Range note moves onto SetRandomEmotion, where it now describes every pool rather than just the idle one.

A test should pin down the first-call case. On a newly added component that has never had Start run, call each random setter and assert that currentEmotion is a member of the corresponding rebuilt pool. It should also confirm that SetNormal before Start leaves currentEmotion at Normal. The existing enum-iteration test only walks the enum values and should be unaffected.

@@ -70,6 +70,14 @@
 
     void Start ()
     {
+        EnsureInit();
+    }
+
+    /// <summary>
+    /// Runs Init the first time it is needed, so the materials and pools are set up only once.
+    /// </summary>
+    void EnsureInit()
+    {
         if (isInit == false)
         {
             Init();
@@ -123,64 +131,49 @@
 
     public void SetRandomIdleEmotion()
     {
-        if (isInit == false)
-        {
-            Init();
-        }
-
-        // Random.Range with ints excludes the maximum, so a pool of length 3 yields an index from
-        // 0 to 2.
-        int randomed = Random.Range(0, idleEmotions.Length);
-
-        SetEmotion(idleEmotions[randomed]);
+        // Init must run before the pool field is read, because it replaces the pool arrays.
+        EnsureInit();
+
+        SetRandomEmotion(idleEmotions);
     }
 
     public void SetRandomDisplayEmotion()
     {
-        if (isInit == false)
-        {
-            Init();
-        }
-
-        int randomed = Random.Range(0, displayEmotions.Length);
-
-        SetEmotion(displayEmotions[randomed]);
+        EnsureInit();
+
+        SetRandomEmotion(displayEmotions);
     }
 
     public void SetRandomWalkEmotion()
     {
-        if (isInit == false)
-        {
-            Init();
-        }
-
-        int randomed = Random.Range(0, walkingEmotions.Length);
-
-        SetEmotion(walkingEmotions[randomed]);
+        EnsureInit();
+
+        SetRandomEmotion(walkingEmotions);
     }
 
     public void SetRandomFlopEmotion()
     {
-        if (isInit == false)
-        {
-            Init();
-        }
-
-        int randomed = Random.Range(0, floppingEmotions.Length);
-
-        SetEmotion(floppingEmotions[randomed]);
+        EnsureInit();
+
+        SetRandomEmotion(floppingEmotions);
     }
 
     public void SetRandomDeadEmotion()
     {
-        if (isInit == false)
-        {
-            Init();
-        }
-
-        int randomed = Random.Range(0, deadEmotions.Length);
-
-        SetEmotion(deadEmotions[randomed]);
+        EnsureInit();
+
+        SetRandomEmotion(deadEmotions);
+    }
+
+    /// <summary>
+    /// Shows one random entry of the given pool. Random.Range with ints excludes the maximum, so a
+    /// pool of length 3 yields an index from 0 to 2.
+    /// </summary>
+    void SetRandomEmotion(Emotion[] pool)
+    {
+        int randomed = Random.Range(0, pool.Length);
+
+        SetEmotion(pool[randomed]);
     }
 
     /// <summary>
@@ -203,10 +196,7 @@
 
     public void SetEmotion(Emotion e)
     {
-        if (isInit == false)
-        {
-            Init();
-        }
+        EnsureInit();
 
         currentEmotion = e;
 
@@ -215,14 +205,7 @@
 
     public void SetNormal()
     {
-        if (isInit == false)
-        {
-            Init();
-        }
-
-        currentEmotion = Emotion.Normal;
-
-        UpdateEmotion();
+        SetEmotion(Emotion.Normal);
     }
 
     /// <summary>
